In both grids, pressing Enter in a price column always moves to the next row, even when IsJg or IsZg locks that price there and the cell refuses editing. Someone entering prices down a column has to press Enter again for every locked row.

Enter should end the current edit and go to the next row below where that column is not locked. If no such row is left, the selection should stay where it is. Fxzj in dg_cl and windows with m_intlx 3 ignore the lock and should keep moving one row at a time. Which cells can be edited must not change.

Enter is the fast path for filling in prices: it closes the open editor and selects the same column one row lower. In dg_xmrcj this applies to Fxzj, and in dg_cl to QyHsdj and QySjdj among others. The target is always the current row plus one, and the only row conditions checked beforehand are whether the grid is empty, whether no row is selected, and whether the current row is the last one. Nothing looks at the row being entered.

The begin-edit handlers do look at it. For dg_xmrcj, Fxzj is cancelled when the row's RcjHz has IsJg or IsZg set. For dg_cl, the same two flags cancel QyHsdj and QySjdj outside mode 3. So the key handlers and the edit handlers disagree: one sends the user to a cell that the other refuses to open. That disagreement is the whole cause of the extra key presses.

Take dg_xmrcj with six rows, the selection on row 1 in Fxzj, and rows 2 and 3 locked by IsZg. Under the present lines, Enter selects row 2, a second Enter selects row 3, and a third finally reaches row 4, where typing works. With the new behaviour the first Enter ends the edit, passes rows 2 and 3, and selects row 4 directly.

The second case is the bottom of the list. Suppose dg_cl has ten rows, mode 3 is off, the selection is on row 7 in QyHsdj, and rows 8 and 9 are both locked. Today Enter goes to row 8, because row 7 is not the last index. With the search, neither 8 nor 9 qualifies, so the edit ends and the selection stays on row 7. I prefer that to landing on a locked cell, since it matches what already happens on the last row: the value is finished and nothing moves.

The rule for what is locked should exist once. If I copied the IsJg and IsZg test into the key handlers, the two sides could drift apart again the next time someone adjusts a lock. So I put the test in IsPriceLocked, which takes a row's data item and the column name, and let both begin-edit handlers and the Enter movement ask it. The begin-edit handlers keep the same conditions and still cancel and return in the same way.

An alternative would be to mark locked rows as not selectable, or to move the selection on whenever it lands on one. Both reach too far. A locked row may still be worth selecting with the mouse or the arrow keys, to look at it or for some other column. The complaint concerns only Enter in a price column, so only that movement changes. Attempting an edit on each candidate row and seeing whether it is cancelled would also work in principle, but it would run the begin-edit handlers for their side effects, and asking a plain question about the data is cleaner.

The two grids bind different item types, so IsPriceLocked first tries NewItem and then StrcutRcjHz. For a NewItem it keeps the existing tolerance of a null CostSummary, which begin-edit treats as nothing to cancel. A data item of neither type counts as unlocked. That matters if a grid ever shows a row that is not one of these entries: Enter then selects it as it does now, and the search does not throw on it.

Mode 3 needs care. The dg_cl lock sits in the branch that runs outside mode 3, so in mode 3 those flags do not lock anything. The shared test therefore has to check m_intlx itself, because the Enter handler calls it without that surrounding branch. With the second example in mode 3, Enter goes from row 7 to row 8 exactly as today. The begin-edit call sits inside the branch already, so the additional check there is redundant but harmless.

Fxzj in dg_cl is a separate matter. The comment beside the lock says it stays editable on locked rows, so the next row is always the right target and I leave that case as it stands. QyHsdj and QySjdj have identical bodies apart from the column name, and since both now need the search they can share one case. The column name comes from the value already being switched on, so each still keeps its own column on the way down.

The order of steps inside the movement stays: the edit is finished first, and only then is the selected row read and the search begun. The open editor must close on the row being left, and finishing an edit may well run handlers that touch the data, so reading the flags afterwards uses their current values. The loop runs from the next row up to the row count, which also covers the old last-row check: on the last row it has nothing to visit and simply falls through.

The summaries on the two key handlers become wrong with this, since one says that Enter goes from row 4 to row 5 without any condition. I reword them to mention locked rows and the case where no unlocked row remains, and to state that Fxzj in dg_cl is not affected. The window builds this view model through its constructor, and that signature does not change, so the construction keeps working as it is.

A test should pin down a few outcomes per grid: an unlocked next row is selected, a run of locked rows is passed over in one key press, and a tail of only locked rows leaves the selection in place with the edit finished. For dg_cl it should also cover mode 3 and the Fxzj column, where locked rows must still be visited. Finally, beginning an edit on a locked cell should still be cancelled in both grids, and on an unlocked one still be allowed, since that condition now goes through the shared test.

@@ -124,7 +124,7 @@
             if (Rch == null) return;
             var col = fg.Columns[e.Column].BoundPropertyName;
             // Rows whose RcjHz has IsJg or IsZg set keep Fxzj locked.
-            if (col == "Fxzj" && (Rch.RcjHz.IsJg||Rch.RcjHz.IsZg))
+            if (IsPriceLocked(bgh, col))
             {
                 e.Cancel = true;
                 return;
@@ -156,8 +156,45 @@
         }
 
         /// <summary>
-        /// On Enter in the Fxzj column, it ends the current edit and selects the same column one
-        /// row down. From row 4 of 10 it goes to row 5; on the last row it only ends the edit.
+        /// Whether IsJg or IsZg locks the price column col on the row holding dataItem. In
+        /// dg_xmrcj this concerns Fxzj; in dg_cl it concerns QyHsdj and QySjdj, except when
+        /// m_intlx is 3, where nothing is locked.
+        /// </summary>
+        private bool IsPriceLocked(object dataItem, string col)
+        {
+            var item = dataItem as NewItem;
+            if (item != null)
+            {
+                var cost = item.CostSummary;
+                return col == "Fxzj" && cost != null && (cost.RcjHz.IsJg || cost.RcjHz.IsZg);
+            }
+
+            var rch = dataItem as StrcutRcjHz;
+            if (rch == null || _dgcz.m_intlx == 3) return false;
+            return (col == "QyHsdj" || col == "QySjdj") && (rch.RcjHz.IsJg || rch.RcjHz.IsZg);
+        }
+
+        /// <summary>
+        /// Ends the current edit and selects col on the next row below where it is not locked.
+        /// The selection stays where it is when there is no such row.
+        /// </summary>
+        private void MoveToNextUnlocked(C1FlexGrid fgrid, string col)
+        {
+            // The edit is ended before the selection moves, so the open editor is closed on the
+            // row being left.
+            fgrid.FinishEditing(false);
+            for (var row = fgrid.Selection.Row + 1; row < fgrid.Rows.Count; row++)
+            {
+                if (IsPriceLocked(fgrid.Rows[row].DataItem, col)) continue;
+                fgrid.Select(row, fgrid.Columns[col].Index, true);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// On Enter in the Fxzj column, it ends the current edit and selects the same column on
+        /// the next unlocked row. From row 4 of 10 it goes to row 5, or to row 6 when row 5 is
+        /// locked; with no unlocked row below it only ends the edit.
         /// </summary>
         private void dg_xmrcj_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -171,16 +208,7 @@
                     switch (col)
                     {
                         case "Fxzj":
-                            // The edit is ended before the selection moves, so the open editor is
-                            // closed on the row being left.
-                            fgrid.FinishEditing(false);
-                            if (fgrid.Selection.Row == fgrid.Rows.Count - 1)
-                            {
-                                return;
-                            }
-
-                            var runn = fgrid.Selection.Row;
-                            fgrid.Select(runn + 1, fgrid.Columns["Fxzj"].Index, true);
+                            MoveToNextUnlocked(fgrid, col);
 
                             break;
                     }
@@ -191,7 +219,8 @@
         }
         /// <summary>
         /// Enter works as in dg_xmrcj, but for Fxzj, QyHsdj and QySjdj each keeps its own column
-        /// when moving down. Any other column ends the edit and refocuses the grid without moving.
+        /// when moving down. Fxzj is never locked here, so it always goes to the very next row.
+        /// Any other column ends the edit and refocuses the grid without moving.
         /// </summary>
         private void Dg_cl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -216,26 +245,11 @@
                             fgrid.Select(runn + 1, fgrid.Columns["Fxzj"].Index, true);
 
                             break;
+                        // These two can be locked, so Enter passes over the rows where begin-edit
+                        // would cancel them.
                         case "QyHsdj":
-                            fgrid.FinishEditing(false);
-                            if (fgrid.Selection.Row == fgrid.Rows.Count - 1)
-                            {
-                                return;
-                            }
-
-                            var runn1 = fgrid.Selection.Row;
-                            fgrid.Select(runn1 + 1, fgrid.Columns["QyHsdj"].Index, true);
-
-                            break;
                         case "QySjdj":
-                            fgrid.FinishEditing(false);
-                            if (fgrid.Selection.Row == fgrid.Rows.Count - 1)
-                            {
-                                return;
-                            }
-
-                            var runn2 = fgrid.Selection.Row;
-                            fgrid.Select(runn2 + 1, fgrid.Columns["QySjdj"].Index, true);
+                            MoveToNextUnlocked(fgrid, col);
 
                             break;
                         // For other columns the handler returns after refocusing, so it skips the
@@ -285,7 +299,7 @@
             {
                 // Outside mode 3, a row with IsJg or IsZg set locks QyHsdj and QySjdj, while Fxzj
                 // stays editable.
-                if ((col == "QyHsdj" || col == "QySjdj") && (rch.RcjHz.IsJg||rch.RcjHz.IsZg))
+                if (IsPriceLocked(rch, col))
                 {
                     e.Cancel = true;
                     return;
